When a user cancels the IEC61850 address book download, the client forgets the answer at once. The next check finds the same difference and opens the same dialog again, although nothing on the server has changed, so someone who deliberately said no keeps being interrupted.

A cancelled download should not be offered again while the server still lists the same address book files. The question should come back when that listing changes, or when a full reload is requested through `iokf(true)`. A download that ends in any other unsuccessful way should still be offered at the next check.

The check in `iokg` ends in a plain two-way decision. If `AddressbooksChanged(filesInfo)` is true, `DownloadAddressbooks` runs and puts up the `iomb` dialog; otherwise nothing happens. On any result other than `DialogResult.OK`, `DownloadAddressbooks` calls `base.iocb()` and returns. Nothing about the user's answer survives that return, so the next run of `iokg` starts with no knowledge that the question has already been put and refused.

Cancelling normally leaves the local folder different from the server, which means the comparison keeps answering true. The dialog is therefore modal and repeated: the only way to be rid of it is to accept the download. That is a poor bargain for someone who is on a slow connection or who has no interest in these address books at the moment.

How often this bites depends on who triggers the check. The `iomagd` view calls `iokf` with its `_firstSelect` value, while the symbol browser and `iomaga` pass true. I expect `base.iokf` to reach `iokg` for both values of `full`, but that lives in the base class and still has to be checked. If it only checks on a full reload, the memory helps just the other routes into `iokg`, and the reset rule deserves a second look.

The behaviour I want is that a refusal applies to one particular server listing. Refusing today's files says nothing about tomorrow's, so a plain "do not ask" flag is wrong: it would hide a real update for the rest of the session. What I need to remember is what was offered, and then compare the next listing with it.

For that comparison I use the write time and size of each file, in listing order, because `LastWriteTimeUtc` and `FileSize` are the properties this class already relies on. A listing that comes back in another order counts as different and leads to one more question. That is the safe direction to be wrong in, since the user can simply answer again. A rename that leaves order, times and sizes alone is not noticed by this memory, and I accept that limit.

I put this into a small private class, `DeclinedListing`, that copies the values into its own arrays. Holding on to the `ServerFileInfo[]` itself would be shorter, but the same array is handed to the dialog, and I would rather not depend on the dialog leaving it untouched. For the same reason I take the copy before the dialog is constructed. The class has one question to answer, `Matches`, which checks the count first and then each pair.

Not every result other than OK is a refusal. Only `DialogResult.Cancel` is stored. Anything else, such as `Abort`, clears the memory, so a transfer that breaks off is offered again at the next check. Whether `iomb` reports its own failures with something other than `Cancel` is worth confirming; if it uses `Cancel` for both, a failed download is treated as a refusal until a full reload or a change on the server. An exception thrown while the dialog is up leaves the method before the assignment, so it never records a refusal either.

When the listing is one the user has refused, `iokg` must not simply return. After a cancel the present code finishes with `base.iocb()`, and the branch for an empty listing calls it too. I keep that for the quiet path: it calls `base.iocb()` once and returns. Whatever that call does to the base state, the quiet path ends with the same call a fresh cancel ends with, so callers should not find address books in a different condition merely because the dialog stayed away.

The memory also has to go away at the right moments. If the server has no files, or if the local files no longer differ, the old refusal has lost its meaning and I clear it. Otherwise a user who refuses a listing, later gets the files by some other route and then loses them again would not be asked until a full reload or a change on the server. Accepting a different listing clears it as well, because the assignment after the dialog stores either the refused listing or null.

The full reload is the deliberate way to be asked again. In `iokf` I clear the memory when `full` is true, before the base call, so that any check made inside it starts afresh. The symbol browser and `iomaga` always pass true, so they keep asking exactly as they do now. The view passes true on its first selection, which still gives the user a question there, and later selections stay quiet. The return value of `iokf` is still whatever the base call gives.

Take a server with two files, written at 08:00 and 09:00 with sizes 1200 and 3400, and an empty local folder, assuming the comparison reports that as a difference. Under the present lines the first check shows the dialog, the user cancels, and the second check with the identical listing shows it again, as does every later one. Under the new lines the first check stores those two times and sizes, and the second finds that `Matches` returns true, calls `base.iocb()` and shows nothing. If the second file is then rewritten at 10:00 with size 3500, the pair at index 1 no longer matches and the dialog appears for the new listing.

I considered doing this in the callers, by having the view skip the reload after a cancel. They only see a bool from `iokf` and cannot tell a refusal from any other outcome, and each would need its own copy of the rule. Writing the refusal to disk is also possible, but it would outlive the session and add a stored setting nobody has asked for. A private field on the singleton is enough: it is shared by every caller and forgotten when the client closes.

One consequence deserves mention. If local files change after a refusal while the server listing stays the same, the user is not asked again until a full reload. That follows from the rule that the refusal belongs to the server's listing, and folding local state into the memory would bring the nagging back whenever `base.iocb()` touches local files, if it does so.

Tests should pin down the sequence more than any single call. With a stubbed file handler and a controllable dialog answer, a cancel followed by an identical listing must show one dialog, not two, and still reach `base.iocb()` on the second pass. A changed time, a changed size and a changed count must each bring the dialog back, as must `iokf(true)`, provided the base call runs the check. An `Abort` must be followed by a new question, and an empty listing between two identical ones must reset the refusal.

@@ -2,7 +2,8 @@
  * A lazily created singleton `iocadh` keeps local `.adr` files in step with the server's. `iokg`
  * compares the server listing with the local folder and, on any difference, shows an `iomb`
  * download dialog. After a successful `iokf`, every `iomagd` view in `iomjp.ape.iomt` is refreshed
- * through `iome`.
+ * through `iome`. A listing whose download the user cancelled is not offered again until the server
+ * listing changes or `iokf(true)` asks for a full reload.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	{
 		protected static iomagc instance;
 
+		// The server listing whose download the user cancelled last, or null when there is no
+		// refusal to respect.
+		private DeclinedListing declinedListing;
+
 		public static iomagc ioma
 		{
 			get
@@ -44,7 +49,9 @@
 		/// <summary>
 		/// All errors are logged at debug level and swallowed. With no server manager or file
 		/// handler nothing happens. With no server files, `base.iocb()` runs and the local check is
-		/// skipped.
+		/// skipped. A changed listing that the user has already declined shows no dialog; only
+		/// `base.iocb()` runs, as it does after a cancelled download. The refusal is forgotten
+		/// once the server has no files or the local files no longer differ.
 		/// </summary>
 		protected override void iokg()
 		{
@@ -64,13 +71,21 @@
 				ServerFileInfo[] filesInfo = serverSideFileHandler.GetFilesInfo("%serverpath%IEC61850", "*.adr");
 				if (filesInfo == null || filesInfo.Length == 0)
 				{
+					declinedListing = null;
 					base.iocb();
 					return;
 				}
-				if (AddressbooksChanged(filesInfo))
-				{
-					DownloadAddressbooks(serverSideFileHandler, filesInfo);
-				}
+				if (!AddressbooksChanged(filesInfo))
+				{
+					declinedListing = null;
+					return;
+				}
+				if (declinedListing != null && declinedListing.Matches(filesInfo))
+				{
+					base.iocb();
+					return;
+				}
+				DownloadAddressbooks(serverSideFileHandler, filesInfo);
 			}
 			catch (Exception ex)
 			{
@@ -83,9 +98,15 @@
 			// `base.iocb()` runs before the dialog and again if the dialog is not confirmed with
 			// OK.
 			base.iocb();
+			// The listing is copied before the dialog gets hold of the array.
+			DeclinedListing offered = new DeclinedListing(serverfiles);
 			using (iomb dialog = new iomb(serverfiles, iocc, fileHandler))
 			{
-				if (dialog.ShowDialog() != DialogResult.OK)
+				DialogResult answer = dialog.ShowDialog();
+				// Only a cancel counts as a refusal; after any other failure the download is
+				// offered again at the next check.
+				declinedListing = answer == DialogResult.Cancel ? offered : null;
+				if (answer != DialogResult.OK)
 				{
 					base.iocb();
 				}
@@ -121,6 +142,11 @@
 
 		public override bool iokf(bool full)
 		{
+			// A full reload is an explicit request, so an earlier refusal no longer counts.
+			if (full)
+			{
+				declinedListing = null;
+			}
 			bool result = base.iokf(full);
 			// Views are refreshed only when the base call succeeds; the base result is returned
 			// unchanged.
@@ -138,5 +164,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Copy of the write times and sizes of a server listing, in listing order. It recognises
+		/// the same listing when the server reports it again.
+		/// </summary>
+		private sealed class DeclinedListing
+		{
+			private readonly DateTime[] writeTimes;
+
+			private readonly long[] sizes;
+
+			public DeclinedListing(ServerFileInfo[] files)
+			{
+				writeTimes = new DateTime[files.Length];
+				sizes = new long[files.Length];
+				for (int i = 0; i < files.Length; i++)
+				{
+					writeTimes[i] = files[i].LastWriteTimeUtc;
+					sizes[i] = files[i].FileSize;
+				}
+			}
+
+			public bool Matches(ServerFileInfo[] files)
+			{
+				if (files.Length != sizes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (files[i].LastWriteTimeUtc != writeTimes[i] || files[i].FileSize != sizes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
